WaitOne accepts any target list without checking it, and three kinds of list misbehave. An empty list can never finish, so the job waiting on it hangs forever. A null entry only fails later, inside Finished or OnFrame, far from the code that built the wait. A target passed twice, as in `a | a`, receives OnFrame and OnYield twice per call and may be cancelled twice, so frame-counting waits run fast and start-on-yield work may start twice. Reject the unusable lists when the wait is built, and handle each distinct target only once.

Both constructors copy whatever they receive straight into a `COWList<Yieldable>` with no inspection. Every later member then works from that list: `Finished` runs `MatchAny(i => i.Finished)`, `Cancel` filters out finished targets and cancels the rest, and `OnFrame` and `OnYield` forward to every element. None of them expects the list to be degenerate, yet nothing stops it from being so.

The first case is the empty list. `Jobs.WaitOne()` with no arguments, or an empty `IList`, yields a WaitOne whose `Finished` evaluates `MatchAny` over nothing, which is false. Since the object only reports finished through a target or through `mCanceled`, a job that yields on it never resumes unless someone cancels it from outside. A wait that can provably never complete is a caller error, and the most useful moment to report it is construction, while the caller's stack is still at hand.

The second case is a null element, for example `someWait | null` going through the `|` operators to `Jobs.WaitOne(a, b)`. The constructor accepts it, and the first frame then throws a NullReferenceException from inside a lambda in `Finished`, `OnFrame` or `OnYield`, on the worker's stack and without the index. Rejecting it up front with an ArgumentException that names the position makes the mistake obvious. A null array is rejected as well, with ArgumentNullException.

The third case is subtler and is the one most tied to what this class does. The comments on `OnFrame` and `OnYield` say that frame-counting waits advance and that targets such as TransferWorker start work on yield. If the same instance appears twice, which `a | a` or a list built in a loop can easily produce, each frame advances it twice and each yield calls `OnYield` on it twice. Take a wait f that probably finishes after 10 OnFrame calls. Today `new WaitOne(f, f)` finishes after 5 frames, because each `OnFrame` reaches f twice. After the change the list holds f once, and it finishes after 10 frames, as `new WaitOne(f)` does. `Cancel` has the same flaw: f appears twice in the filtered stream and gets `Cancel()` twice.

I considered making an empty WaitOne count as finished straight away, but a "wait for any of nothing" that completes immediately hides the bug that produced the empty list, and it would also differ from the `WaitAll` convention, where an empty set is the natural vacuous success. Silently dropping nulls has the same problem. So both are errors. Duplicates are not errors, because waiting on the same thing twice has a clear meaning. I collapse them and keep the first occurrence, so the relative order of the remaining targets, and with it the order of `OnFrame` and `OnYield` calls, stays as the caller wrote it.

Duplicates are compared by reference with `object.ReferenceEquals`, not by `Equals`. Two distinct wait objects that compare equal still have separate state and must each get their own callbacks. Target lists are short, usually two entries from the operators, so a linear scan over the accumulated list is cheaper and simpler than a hash set, and it needs no reference comparer. One shared static helper does the checking and returns an `IList<Yieldable>`. Both constructors pass its result to the same `COWList` constructor overload the IList constructor already uses, so the stored type and copy-on-write behaviour are unchanged. Validation needs ArgumentException and ArgumentNullException, so `using System;` has to come in. The file header and the comments on `Cancel`, `OnFrame` and `OnYield` get a sentence each, so they state that each distinct target is reached once.

Callers passing valid, distinct, non-null targets see no difference. That covers the operators in this file, the ones on AsyncFeedbackImpl, and `Jobs.WaitOne(a, b)` as called from AsyncResultImpl. What changes is that empty and null-containing lists now throw from the constructor, and so from `Jobs.WaitOne`, instead of hanging or failing later. Repeated targets are also advanced, yielded and cancelled once.

A test should pin down five things. `new WaitOne()` and `new WaitOne(new List<Yieldable>())` throw ArgumentException. A list holding null at index 1 throws, and the message names index 1. `new WaitOne(f, f)` forwards exactly one OnFrame to f per call. Cancelling `new WaitOne(f, f)` while f is unfinished calls `f.Cancel()` exactly once. Two different but equal-comparing targets both remain in the list.

@@ -2,7 +2,10 @@
  * Combines several waits into one that finishes as soon as any target finishes or the combination
  * is canceled. Frame and yield callbacks are passed down to every target, and cancelling cancels
  * the targets still running.
+ * The target list must hold at least one target and no nulls; a target given more than once is
+ * kept only once, so it is advanced, yielded and cancelled a single time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALTAVIA.Worker.Yield
@@ -15,12 +18,47 @@
 
         public WaitOne(params Yieldable[] targets)
         {
-            mTargets = new CALTAVIA.Common.COWList<Yieldable>(targets);
+            mTargets = new CALTAVIA.Common.COWList<Yieldable>(PrepareTargets(targets));
         }
 
         public WaitOne(IList<Yieldable> targets)
         {
-            mTargets = new CALTAVIA.Common.COWList<Yieldable>(targets);
+            mTargets = new CALTAVIA.Common.COWList<Yieldable>(PrepareTargets(targets));
+        }
+
+        static IList<Yieldable> PrepareTargets(IList<Yieldable> targets)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+
+            List<Yieldable> distinct = new List<Yieldable>(targets.Count);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Yieldable target = targets[i];
+                if (target == null)
+                {
+                    throw new ArgumentException("WaitOne target at index " + i + " is null", "targets");
+                }
+
+                // The same instance listed twice would be advanced and yielded twice per call, so
+                // only its first occurrence is kept; order of the remaining targets is preserved.
+                bool seen = false;
+                foreach (Yieldable other in distinct)
+                {
+                    if (object.ReferenceEquals(other, target))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) distinct.Add(target);
+            }
+
+            // With no targets Finished could never become true and the waiting job would hang.
+            if (distinct.Count == 0)
+            {
+                throw new ArgumentException("WaitOne needs at least one target", "targets");
+            }
+            return distinct;
         }
 
         
@@ -42,7 +80,7 @@
             if (!mCanceled)
             {
                 // Targets that have already finished are left alone; only unfinished ones get
-                // Cancel.
+                // Cancel, each exactly once since duplicates were dropped on construction.
                 mTargets.Stream().Filter(i => !i.Finished).ForEach(i => i.Cancel());
                 mCanceled = true;
                 // The list is released after cancelling; Finished still returns true through
@@ -53,14 +91,15 @@
 
         void Yieldable.OnFrame(Job job, Worker worker)
         {
-            // Passed on to each target, so waits that count frames or start jobs advance.
+            // Passed on to each distinct target once, so waits that count frames or start jobs
+            // advance at their normal rate.
             mTargets.Stream().ForEach(i => i.OnFrame(job, worker));
         }
 
         void Yieldable.OnYield(Job job, Worker worker)
         {
-            // Each target gets OnYield, so targets that start work on yield, such as
-            // TransferWorker, begin together.
+            // Each distinct target gets OnYield once, so targets that start work on yield, such as
+            // TransferWorker, begin together and are not started twice.
             mTargets.Stream().ForEach(i => i.OnYield(job, worker));
         }
 
